A caller can ask the data-access item panel to disable the write-single box or the access path. That request is lost as soon as the panel refreshes its controls for a variable, structure or VisiCOMVar item, so a field meant to be locked becomes editable again. Auto block optimization and the OPC UA access rights cannot be disabled or hidden at all.

A requested disable should hold for the life of the panel. Callers should also be able to pass "AutoBlockOptimization" and "OPCUAAccessRights" when disabling or hiding. Hiding the access rights should hide their label too.

SetControlsDisabled takes an array of names and switches Enabled off on the matching control. It knows two names, "WriteSingle" and "AccessPath", and ignores everything else. SetControlsInvisible does the same with Visible. Neither method keeps any record of what was asked, and for the disable request that turns out to matter.

The trouble is that Enabled has two owners. The panel also derives it from the bound item, and TryToSetAllowedControls writes to the same controls. For Variable, Structure and VisiCOMVar nodes it finds a disabled txtAccessPath or chkWriteSingle and turns it back on. The comment in SetControlsDisabled even admits this. The caller's request therefore survives only until the next refresh, and the file header says a refresh follows whenever the item raises ClientInternChanged.

Take a Variable item and a call to SetControlsDisabled with "AccessPath". Right after the call txtAccessPath.Enabled is false. When the item's ClientIntern value changes, the refresh reaches the Variable branch, sees that the box is disabled, and sets Enabled to true. The user can now type into a field the caller wanted locked. With the new condition the same refresh also asks whether the caller has disabled "AccessPath", gets yes, and leaves the box at false.

The second gap is coverage. The panel has four editable controls, and two of them cannot be addressed. Passing "AutoBlockOptimization" or "OPCUAAccessRights" today matches no case and silently does nothing. The names I add follow the existing pattern, in which a name is the control's name without its prefix, so a caller can guess them from the other two.

Those two gaps belong together. Adding the new names with only an immediate Enabled = false would give them the same defect at once. The combo box is switched on again by the Variable branch, and in the Knoten branch it is assigned directly from !_item.ClientIntern. The auto block box is rewritten by ControlAutoBlockOptimization. A lock on either would disappear as easily as the access path lock does now.

So I keep the requested names in a set and let every place that can enable a control consult it through one small helper, IsControlAllowed. The item's rules stay as they are, and the caller's lock is a further condition on top of them. A control is enabled only if both agree. This also means a lock can never enable anything that the item's state forbids.

I considered reapplying the disable at the end of each refresh instead. That would make controls go on and then off again, raising enabled-changed notifications for nothing, and each future refresh path would have to remember the extra step. Asking callers to repeat SetControlsDisabled after every item event is worse, since they would have to track the panel's internal refreshes. Checking at the point of enabling is the smaller and more dependable rule.

For the auto block box, consider an item with WriteThru true and StructID 5, and a caller passing "AutoBlockOptimization". Today the name is ignored and the box stays enabled. Under the new lines the box goes to false at once. If the write-single box is then switched off and on again, ControlAutoBlockOptimization runs both times, and the condition on the caller's names keeps the box disabled even though WriteThru is true and StructID is nonzero.

The Knoten branch needs care because it can enable as well as disable. With ClientIntern false, the present assignment sets the combo box to true whatever went before. With the lock joined to that expression, a locked combo box yields false for either value of ClientIntern, and an unlocked one gives exactly what it gives today. The access path and write-single handling in that branch only ever disables, so it needs no extra condition.

Hiding does not need a memory, because none of the refresh code here touches Visible. There I only add the two missing names. For the access rights I hide lblOPCUAAccessRights together with the combo box, since a caption standing next to an empty spot would look like a fault. What the two existing names hide is unchanged.

A lock has no expiry: it stays for as long as the panel lives, also when another item is bound. That matches hiding, which nothing in these methods reverses either. It is a noticeable change for a caller that disables a control for one item and quietly counts on the next refresh to bring it back. I think such reliance is unlikely, as it contradicts what the method promises, but the callers of this panel should probably be checked for it.

Several calls add up. Disabling "WriteSingle" first and "AccessPath" later leaves both locked, which is also how two successive calls read today before any refresh comes in between. Because the set is filled independently of the bound item, a lock requested before an item is bound holds as well as one requested afterwards. Unknown names still have no effect on any control; they merely sit in the set, where nothing ever asks for them.

The names now appear in more than one method, so I make them private constants rather than repeat the literals. A typo in one place would otherwise make a lock fail without any sign. The method signatures keep their string arrays, and the sibling Extended panels have methods of the same shape, so the calling convention across the property pages remains uniform. The comments that speak of two names, or say that disabled controls come back on, have to be rewritten, and the header gains a sentence on the caller's lock.

A test should bind a Variable item, disable each of the four names in turn, raise the item's ClientIntern and data type changes, and check that the control stays disabled while the others follow the item's rules. It should repeat the access rights case on a Knoten node with ClientIntern false, and make the disable call before binding as well. Without any disable call, every enabled state should be what it is now. Finally, hiding "OPCUAAccessRights" should hide both the label and the combo box.

@@ -5,9 +5,11 @@
  * controls are enabled depends on the item's NodeType, ClientIntern, WriteThru and StructID. This
  * is refreshed when the item raises ClientInternChanged or DataTypeChanged, and when the
  * write-single box is toggled. Control handlers are detached while values are loaded, so loading
- * does not write back into the item.
+ * does not write back into the item. A control that the caller has disabled by name stays
+ * disabled, whatever the item's state would allow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +30,29 @@
         /// leaves it null, and the controls keep whatever they last showed.
         /// </summary>
         private DataAccessItemRowObject _item = null;
+
+        // Names under which callers address the controls in SetControlsDisabled and
+        // SetControlsInvisible.
+        private const string ControlNameWriteSingle = "WriteSingle";
+        private const string ControlNameAccessPath = "AccessPath";
+        private const string ControlNameAutoBlockOptimization = "AutoBlockOptimization";
+        private const string ControlNameOPCUAAccessRights = "OPCUAAccessRights";
+
+        /// <summary>
+        /// Names passed to SetControlsDisabled so far. They are kept for the life of the panel, so
+        /// that a refresh of the enabled states does not undo the caller's request.
+        /// </summary>
+        private readonly HashSet<string> _disabledControls = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the item's state may enable the control, which is the case as long as the
+        /// caller has not disabled it by name.
+        /// </summary>
+        /// <param name="controlName"></param>
+        private bool IsControlAllowed(string controlName)
+        {
+            return !_disabledControls.Contains(controlName);
+        }
 
         #endregion Private
 
@@ -147,19 +172,30 @@
         /// <param name="disableControls"></param>
         internal void SetControlsDisabled(string[] disableControls)
         {
-            // Only "WriteSingle" and "AccessPath" are recognised, and other names are ignored.
-            // TryToSetAllowedControls sets Enabled on the same controls, so a later call for a
-            // Variable, Structure or VisiCOMVar node turns them back on.
+            // Recognised are "WriteSingle", "AccessPath", "AutoBlockOptimization" and
+            // "OPCUAAccessRights"; other names have no effect. TryToSetAllowedControls and
+            // ControlAutoBlockOptimization set Enabled on the same controls, so the names are
+            // remembered and checked there before a control is enabled. Repeated calls add up.
             foreach (string control in disableControls)
             {
+                _disabledControls.Add(control);
+
                 switch (control)
                 {
-                    case "WriteSingle":
+                    case ControlNameWriteSingle:
                         this.chkWriteSingle.Enabled = false;
                         break;
 
-                    case "AccessPath":
+                    case ControlNameAccessPath:
                         this.txtAccessPath.Enabled = false;
+                        break;
+
+                    case ControlNameAutoBlockOptimization:
+                        this.chkAutoBlockOptimization.Enabled = false;
+                        break;
+
+                    case ControlNameOPCUAAccessRights:
+                        this.cboOPCUAAccessRights.Enabled = false;
                         break;
                 }
             }
@@ -170,18 +206,29 @@
         /// <param name="InvisibleControls"></param>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
-            // Uses the same two names as SetControlsDisabled, with unknown names ignored, and
-            // hides the controls instead of disabling them.
+            // Uses the same names as SetControlsDisabled, with unknown names ignored, and hides
+            // the controls instead of disabling them. Nothing here needs to be remembered, since
+            // the refresh of the enabled states does not touch Visible.
             foreach (string control in InvisibleControls)
             {
                 switch (control)
                 {
-                    case "WriteSingle":
+                    case ControlNameWriteSingle:
                         this.chkWriteSingle.Visible = false;
                         break;
 
-                    case "AccessPath":
+                    case ControlNameAccessPath:
                         this.txtAccessPath.Visible = false;
+                        break;
+
+                    case ControlNameAutoBlockOptimization:
+                        this.chkAutoBlockOptimization.Visible = false;
+                        break;
+
+                    case ControlNameOPCUAAccessRights:
+                        // The label would make no sense without its combo box.
+                        this.lblOPCUAAccessRights.Visible = false;
+                        this.cboOPCUAAccessRights.Visible = false;
                         break;
                 }
             }
@@ -232,15 +279,16 @@
                     case NodeTypes.Structure:
                     case NodeTypes.VisiCOMVar:
 
-                        if (!txtAccessPath.Enabled)
+                        // Controls that the caller has disabled by name are not turned back on.
+                        if (!txtAccessPath.Enabled && this.IsControlAllowed(ControlNameAccessPath))
                         {
                             txtAccessPath.Enabled = true;
                         }
-                        if (!chkWriteSingle.Enabled)
+                        if (!chkWriteSingle.Enabled && this.IsControlAllowed(ControlNameWriteSingle))
                         {
                             chkWriteSingle.Enabled = true;
                         }
-                        if (!cboOPCUAAccessRights.Enabled)
+                        if (!cboOPCUAAccessRights.Enabled && this.IsControlAllowed(ControlNameOPCUAAccessRights))
                         {
                             cboOPCUAAccessRights.Enabled = true;
                         }
@@ -258,7 +306,9 @@
                         }
                         // For a Knoten node, the combo box is usable only when ClientIntern is
                         // false. For example, ClientIntern true disables all three controls.
-                        cboOPCUAAccessRights.Enabled = !_item.ClientIntern;
+                        // A disable request from the caller applies on top of that rule.
+                        cboOPCUAAccessRights.Enabled = !_item.ClientIntern
+                            && this.IsControlAllowed(ControlNameOPCUAAccessRights);
                         break;
                 }
             }
@@ -404,7 +454,9 @@
 
 			// The box is enabled only when WriteThru is true and StructID is nonzero. For example,
 			// WriteThru true with StructID 0 disables it, and its checked state stays as it was.
-			if (!_item.WriteThru || _item.StructID == 0)
+			// It also stays disabled when the caller has disabled it by name.
+			if (!_item.WriteThru || _item.StructID == 0
+				|| !this.IsControlAllowed(ControlNameAutoBlockOptimization))
 			{
 				this.chkAutoBlockOptimization.Enabled = false;
 			}
